Remote players look wrong between two network samples. Position is blended in a straight line, although each sample also carries the player's velocity and the time between samples is known. A jump whose top falls between two samples is drawn flat, and changes of speed show as kinks at each sample. In-between positions should follow the motion the velocities describe. Where they cannot explain the distance covered, as after a teleport, or where ground contact changes or holds, the straight blend must stay for the affected movement. Nobody should be drawn past a wall they stopped at. Wire format and steady movement stay as they are.

Lerp receives the next sample, the fraction t and a span, and it never uses the span. Position is just Vec2.Lerp between the two endpoints, so the path is a chord. The velocities are blended too, but only to fill the Velocity of the result; they have no influence on where the player is. The remote avatar places itself directly from Position, so every chord is what the other player sees.

A jump shows the loss best. Take two airborne samples 0.1 seconds apart, both at height 5, with vertical velocity 8 and then -8. Halfway through, the present blend gives 5, so the top of the jump is never drawn. A cubic through both endpoints that also honours both velocities gives 5.2, which is exactly where constant deceleration would put the player. All the data needed for that is already in the two samples, so nothing has to be added to what is sent.

I write the cubic as the straight blend plus a bow, rather than as the four usual Hermite weights. With start and end as velocity times span, and distance as the gap between the endpoints, the bow is t(1-t) times the difference of the two weighted disagreements. The two forms are algebraically equal, but this one makes the important properties easy to read: the bow is zero at t = 0 and t = 1, and zero when both velocities match the distance covered. A player going from 0 to 2 in one second at velocity 2 therefore still gets the plain blend at every t.

The raw cubic is not safe by itself, because velocity does not always explain displacement. After a teleport from 0 to 50 with velocity 2 at both ends and a span of 0.1, the tangents are 0.2 each and the curve would ease oddly across the map. So I bend only when the distance lies between start and end, which holds for any steady acceleration. Here 50 is far outside, and the midpoint stays 25 as it is today. I prefer this to a fixed teleport distance, which would need a tuned number and would still miss short blinks.

A sudden stop is the second trap. Say x goes from 0 to 0.1 over 0.1 seconds, with velocity 10 and then 0, because a wall was hit. The distance 0.1 lies between 1 and 0, so the bend applies, and unbounded it would put the midpoint at 0.175, inside the wall. When the velocity does not change sign there is no reason to leave the stretch between the samples, so I hold the result there and get 0.1, against 0.05 now. Only a true reversal, start and end of opposite sign, may pass outside the endpoints, and that is the jump case.

Ground contact needs its own rule for the vertical axis. Landing and take-off change vertical speed abruptly at a moment neither sample records, and a grounded body may report a vertical speed that is not real movement. I bend height only when both samples are airborne and otherwise keep the straight value. The horizontal axis is independent of this and can still bend while running. Velocity stays a linear blend, which is the true derivative of the path under constant acceleration.

The one assumption is the unit of span: it has to be seconds, matching velocity in map units per second. Samples stamped 1.0 and 2.0 with velocity 2 and a move of 2 fit that, but what the snapshot buffer passes still has to be checked. I state the unit on Velocity so the dependency is explicit. The signature of Lerp stays, so callers need no change.

Tests should pin the jump midpoint at 5.2, the teleport midpoint at 25, the wall stop never exceeding 0.1, and a landing pair keeping the straight height. Both endpoints should come back at t = 0 and t = 1, and the steady-velocity pair should give the same positions as now. Facing, ground and health still come from the earlier sample, and one assertion on those would guard against an accidental change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One snapshot of a player: position relative to the map, velocity, facing, ground contact
     /// and health. On the wire: position and velocity as floats, one byte of bits, then health
-    /// and max health.
+    /// and max health. Between two snapshots the position follows the motion their velocities
+    /// describe, as far as those velocities explain the distance covered.
     /// </summary>
     public struct PlayerState : ISnapshot<PlayerState>
     {
@@ -13,6 +14,7 @@
         const byte GroundedBit = 2;
 
         public Vec2 Position { get; init; }
+        /// <summary>In map units per second; Lerp relies on its span being in seconds too.</summary>
         public Vec2 Velocity;
         public bool FacingRight;
         public bool Grounded;
@@ -20,14 +22,22 @@
         public float MaxHealth;
 
         /// <summary>
-        /// Position and velocity blend; facing, ground and health are those of this, the earlier
-        /// sample, until the next one is reached.
+        /// Position follows the velocities of both samples and velocity blends; facing, ground and
+        /// health are those of this, the earlier sample, until the next one is reached. Height
+        /// bends only while airborne at both ends: landing and take-off change the vertical speed
+        /// at a moment neither sample knows.
         /// </summary>
         public PlayerState Lerp(in PlayerState next, float t, float span)
         {
+            Vec2 line = Vec2.Lerp(Position, next.Position, t);
+            float x = Bend(line.X, Position.X, next.Position.X, Velocity.X * span, next.Velocity.X * span, t);
+            float y = line.Y;
+            if (!Grounded && !next.Grounded)
+                y = Bend(line.Y, Position.Y, next.Position.Y, Velocity.Y * span, next.Velocity.Y * span, t);
+
             return this with
             {
-                Position = Vec2.Lerp(Position, next.Position, t),
+                Position = new Vec2(x, y),
                 Velocity = Vec2.Lerp(Velocity, next.Velocity, t),
             };
         }
@@ -41,6 +51,26 @@
         public PlayerState Moved(Vec2 offset)
         {
             return this with { Position = new Vec2(Position.X + offset.X, Position.Y + offset.Y) };
+        }
+
+        /// <summary>
+        /// One axis of the cubic through both samples, as the straight blend plus a bow. Start and
+        /// end are the distances the two velocities would cover over the whole span.
+        /// </summary>
+        static float Bend(float line, float from, float to, float start, float end, float t)
+        {
+            // A teleport or a shove: the velocities do not explain the distance, so stay straight.
+            float distance = to - from;
+            if (distance < Math.Min(start, end) || distance > Math.Max(start, end))
+                return line;
+
+            float bow = t * (1f - t) * ((1f - t) * (start - distance) - t * (end - distance));
+            float bent = line + bow;
+
+            // Only a reversal, such as the top of a jump, may leave the stretch between the samples.
+            if (start * end < 0f)
+                return bent;
+            return Math.Max(Math.Min(from, to), Math.Min(Math.Max(from, to), bent));
         }
 
         public void Write(IStateWriter w)
